When a sheet cannot be made current, or its renderer fails to deliver the last row or column, the caller gets whatever low-level exception happened to occur. Nothing in it says which sheet was involved or what was being asked for, so a failure in a template with many sheets is hard to trace. Failures while selecting a sheet for its last row index, last column index, cells or page setup, and while reading the two indexes, should surface as an InvalidOperationException naming the sheet, the requested item and the failed step, with the original exception kept as the cause. Successful reads must stay unchanged.

Four properties depend on the sheet being current before they do their work: LastRowIndex, LastColumnIndex, Cells and PageSetup. Each begins by calling SelectSheet, which compares Adaptee with Adaptee.Parent.CurrentSheet and, if they differ, assigns the current sheet inside an activation-context scope. The two index properties then go on to ask Adaptee.Renderer for LastRow or LastColumn. None of these steps handles a failure, so anything thrown beneath them travels upwards exactly as it was raised.

That is a poor result for this class in particular, because reading a plain-looking integer has a side effect on shared state. Someone who asks for LastRowIndex does not expect a sheet switch to happen, and when the switch fails the exception talks about the switch, or about something deeper still, and never about the row index. It also carries no sheet name. Code that walks through all sheets of a template and trips over one of them learns only that something went wrong somewhere.

Two distinct steps can fail, and I want the message to tell them apart. The first is selection, which covers reading the parent, reading its current sheet, opening the scope, making the assignment and disposing the scope. The second is the read from the renderer, which only the index properties perform here. A selection failure points towards the parent or the control behind it, while a renderer failure means the sheet was already current and the value itself could not be obtained. Those lead to different places when somebody investigates.

SelectSheet is the natural home for the first step, but it does not know why it was called. I therefore let it take a short description of the requested item, such as "the last row index" or "the page setup", which it uses only for the message. The alternative is to catch in every property around both the selection and the read, but that repeats the same handler four times and blurs the two steps unless each property tracks how far it got. Since the method is private, its signature can change without touching anything outside the class.

For the exception type I choose InvalidOperationException from the standard library. The state of the sheet or its parent does not permit the access, which is what that type means, and it accepts an inner exception. A dedicated type would be heavier than the need, since no caller could act on it differently. The wording starts with "Cannot access" instead of "Cannot read", because Cells also serves code that goes on to write values.

Take a sheet named Summary that is not current, and suppose the assignment throws a COMException whose message is "Class not registered". Today LastRowIndex lets that COMException out with only those words. With the new code the caller receives an InvalidOperationException reading "Cannot access the last row index of sheet 'Summary': the sheet could not be made the current sheet. Class not registered", and the COMException sits in InnerException with its own stack trace and error code. If the same sheet is already current and its renderer reports 41 as LastRow, the property returns 41 both before and after.

A sheet whose Parent is null deserves a thought. At present the comparison itself raises a NullReferenceException. I considered a separate check with its own message, but a check placed ahead of the try block leaves a failure of the Parent getter uncovered, and one placed inside would have its own exception wrapped again. Keeping the whole comparison and assignment inside one try block handles every variant the same way, and the text still says that selecting the named sheet is what failed. A missing renderer is treated likewise, with the reason "its renderer did not supply the value".

Building the message needs the sheet name, and that comes from the same adaptee that may just have failed. If Adaptee.Name threw inside the handler, the new error would replace the one that matters. The helper that creates the exception therefore guards that single lookup and falls back to "a sheet whose name is not available". Swallowing an exception is normally something I avoid, but here the name is only decoration and the real cause is already in hand, so losing it would be the worse outcome.

The selection call stays outside the try block in both index properties. If it were inside, a selection failure would already be an InvalidOperationException and would then be wrapped a second time with the renderer reason, which would be wrong as well as noisy. Placed ahead of the block, each failure gets exactly one layer from the property that was read.

For Cells and PageSetup I stop at the selection step. Creating the cached objects afterwards is the work of other classes, whose own exceptions may carry a meaning that callers rely on, and wrapping them here could hide it. I also leave out a check that CurrentSheet really equals Adaptee after the assignment. It would catch a switch that is silently ignored, but it might also reject reads that succeed today if the control applies the change late, and nothing here settles that question.

The visible difference for callers is the exception type. Anything that catches a COMException or a NullReferenceException around these four properties would no longer match and would have to look at InnerException instead, so the wider program still has to be checked for such handlers. Cell and CellCollection each hold a Sheet, and SheetCollection constructs it; the constructor and the property signatures they use keep their form. I document the exception on each of the four properties so that the new contract can be found where it applies.

Tests should use a fake sheet description whose parent throws on assignment, and check for each of the four properties that the message contains the sheet name and the requested item and that InnerException is the very instance thrown. A second group should let selection succeed and make the renderer throw, expecting the renderer reason for both indexes and only one level of wrapping. One more case makes Name throw too and expects the fallback text with the original cause intact. Finally, a sheet that is already current should return its renderer values without any assignment to CurrentSheet.

@@ -1,3 +1,5 @@
+using System;
+
 using Mivotor.Torrerix.UserInterface.VisualComponents.ReportDefinition;
 using Mivotor.Common.Controls.SpreadsheetControl;
 
@@ -34,13 +36,45 @@
         /// current sheet. The switch happens only when another sheet is current, and the assignment
         /// runs inside an activation-context scope that is disposed right after it.
         /// </summary>
-        void SelectSheet ()
+        /// <param name="requestedItem">What the caller wants to access, worded for use in an error message.</param>
+        /// <exception cref="InvalidOperationException">The sheet could not be made the current sheet.</exception>
+        void SelectSheet (string requestedItem)
         {
-            if (Adaptee != Adaptee.Parent.CurrentSheet)
+            try
             {
-                using (new FormulaOneSideBySideActivationContextScope())
-                    Adaptee.Parent.CurrentSheet = Adaptee;
+                if (Adaptee != Adaptee.Parent.CurrentSheet)
+                {
+                    using (new FormulaOneSideBySideActivationContextScope())
+                        Adaptee.Parent.CurrentSheet = Adaptee;
+                }
             }
+            catch (Exception ex)
+            {
+                throw CreateAccessException (requestedItem, "the sheet could not be made the current sheet", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed access to this sheet. The message names the
+        /// sheet, the requested item and the step that failed; the cause is kept as inner exception.
+        /// </summary>
+        InvalidOperationException CreateAccessException (string requestedItem, string reason, Exception cause)
+        {
+            string sheet;
+            try
+            {
+                sheet = "sheet '" + Adaptee.Name + "'";
+            }
+            catch (Exception)
+            {
+                // The name only completes the message. Failing to get it must not hide the cause.
+                sheet = "a sheet whose name is not available";
+            }
+
+            string message = string.Format ("Cannot access {0} of {1}: {2}. {3}",
+                requestedItem, sheet, reason, cause.Message);
+
+            return new InvalidOperationException (message, cause);
         }
 
         /// <summary>Gets whether the sheet has been modified.</summary>
@@ -71,14 +105,23 @@
         /// Iterating the result of this method is considered to be an expensive operation.
         /// The value should be retrieved once (per property access).Cache the value for further use.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">The sheet could not be made current, or its renderer did not supply the value.</exception>
         public int LastRowIndex
         {
             get
             {
                 // The sheet is selected on every read, so the value always comes from this sheet
                 // even if another sheet was made current in between.
-                SelectSheet ();
-                return Adaptee.Renderer.LastRow;
+                SelectSheet ("the last row index");
+
+                try
+                {
+                    return Adaptee.Renderer.LastRow;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateAccessException ("the last row index", "its renderer did not supply the value", ex);
+                }
             }
         }
 
@@ -88,22 +131,32 @@
         /// Iterating the result of this method is considered to be an expensive operation.
         /// The value should be retrieved once (per property access).Cache the value for further use.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">The sheet could not be made current, or its renderer did not supply the value.</exception>
         public int LastColumnIndex
         {
             get
             {
-                SelectSheet ();
-                return Adaptee.Renderer.LastColumn;
+                SelectSheet ("the last column index");
+
+                try
+                {
+                    return Adaptee.Renderer.LastColumn;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateAccessException ("the last column index", "its renderer did not supply the value", ex);
+                }
             }
         }
 
         /// <summary>Gets the collection of cells in this sheet.</summary>
         /// <remarks>You only need this collection if you read or write a lot of cells. It provides more efficient access than retrieving or assigning the value of a cell twice.</remarks>
+        /// <exception cref="InvalidOperationException">The sheet could not be made current.</exception>
         public ICellCollection Cells
         {
             get
             {
-                SelectSheet ();
+                SelectSheet ("the cells");
                 // The sheet is selected even when the collection is already cached. The collection
                 // is built once per sheet object and then reused.
                 if (m_CellCollection == null)
@@ -113,11 +166,13 @@
             }
         }
 
+        /// <summary>Gets the page setup of this sheet.</summary>
+        /// <exception cref="InvalidOperationException">The sheet could not be made current.</exception>
         public IPageSetup PageSetup
         {
             get
             {
-                SelectSheet ();
+                SelectSheet ("the page setup");
                 // Built on first access from this sheet's description and kept for the lifetime of
                 // this object.
                 if (m_PageSetup == null)
